When free spins are awarded, the click-to-continue step waits for a mouse-up with no upper limit unless insta spins are on. If the player has walked away, the game sits on the prompt indefinitely and the awarded spins never start. Concrete games should be able to choose a maximum wait, in milliseconds, after which the sequence carries on exactly as if the player had clicked. The wait should be counted afresh each time the prompt comes up, once it is ready to accept a click. Games that choose no limit must keep waiting as they do today.

The click-to-continue sequence is a small state machine held in m_eHydraGPlusFiveByFourSubGameState. In kBeginMouseUpWait the only ways forward are PhantomUtil.IsMouseButtonUp() and bInstaSpinsEnabled. When neither is true the branch does nothing and the same state is polled again on the next call. Nothing in that condition looks at elapsed time, so a player who never clicks keeps the game on the prompt for good. That may be right for one game and wrong for another, so I want a limit that each game can choose and that is off unless chosen.

The limit belongs in a protected instance field next to the sub-game state, because this is a choice for the deriving game. A public static setting would also work, but it would be shared between instances and would need restoring when a game goes away. For one presentation detail that is more bookkeeping than it earns. A default of zero, read as no limit, keeps existing games as they are, and treating negative values the same way means a stray -1 cannot start free spins instantly.

The less obvious question is when the clock starts. Taking the time when DoClickToStartInitial is called would charge the player for the prompt's appearance. The summary on the update method says a state advances only once the dummy's queue has finished, so the first poll that reaches the wait branch is the first moment a click could count. I therefore record the start time on that first poll. This also copes with a derived game whose override of DoClickToStartInitial, which is virtual, takes longer to bring the prompt in.

To know which poll is the first, I put -1 in the start field at the point where the state moves from kInitial to kBeginMouseUpWait, and the timeout check replaces it with the current time when it finds a negative value. Clearing it on that transition is better than clearing it when the whole step is initialised, since it ties the reset to every entry into the wait. A second award then cannot inherit the start time of the first. The sentinel relies on PhantomGetTimeMS never being negative, which is probably so for a running clock; if it were negative, the start would simply be recorded again and the prompt would keep waiting.

Take a limit of 10000 and a first poll in the wait state at 52000 ms. With the present condition, no click and insta spins off, the poll at 62000 does nothing, and so does every later one. With the new check the first poll stores 52000 and returns false, a poll at 61990 gives 9990 and still returns false, and a poll at 62000 gives 10000, meets the limit and moves on. With the default of 0 the check returns false before it reads the clock, so at 62000 the prompt is still waiting, as it is now.

On timeout I go through the same branch as a click: DoClickToStartMouseButtonUp runs, the award text fades, and the state becomes kClickedTrigger. A separate timeout state would have to repeat that work and could drift from it, and derived games that override the mouse-up method would miss their hook. The check sits last in the condition, so a click or insta spins still wins outright, and skipping the check then is harmless because the state is leaving the wait anyway.

The summary above the update method says kBeginMouseUpWait waits for a mouse-up, with insta spins as the only exception. That stops being the whole truth once a limit can end the wait, so the text has to mention it. I make the check itself virtual, in keeping with the neighbouring click-to-start methods, so a game with an unusual rule can replace it.

A test should pin four things: with no limit and no input the state stays in the wait however late the clock is; with a limit it leaves on the first poll at or past the limit and not before; a click before the limit still advances at once; and a second pass through the prompt gets its full wait. A derived test game that sets the limit and reads the protected state would probably do, though the clock and mouse input come from PhantomUtil, and how easily those can be driven from a test still has to be checked.

@@ -75,6 +75,18 @@
 		protected int m_eHydraGPlusFiveByFourSubGameState;
 		
 		/// <summary>
+		/// Longest time in milliseconds that the click-to-continue prompt waits for a mouse-up
+		/// before the sequence carries on by itself. Zero or less means no limit. Derived games set
+		/// this to opt in.
+		/// </summary>
+		protected float fClickToContinueTimeLimit = 0.0f;
+		
+		/// <summary>
+		/// Time of the first poll of the current wait, or -1 when that poll has not happened yet.
+		/// </summary>
+		private float fClickToContinueWaitStart = -1.0f;
+		
+		/// <summary>
 		/// When set, HandleReelLandedEvent plays a per-reel trigger sound. bBaseTrigToggle is
 		/// copied from it at each spin reset and cleared at the first landed reel without a bonus
 		/// symbol, so sounds play only for an unbroken run. Example: bonus symbols on the first two
@@ -404,9 +416,9 @@
 		/// <summary>
 		/// Advances the click-to-continue sequence by at most one state per call, and only once the
 		/// dummy's queue has finished. kInitial shows the award text and the prompt,
-		/// kBeginMouseUpWait waits for a mouse-up (skipped under insta spins), kClickedTrigger
-		/// shrinks the prompt away, and kWaitAfterClick returns to kInitial and calls
-		/// CheckPayoutStatus.
+		/// kBeginMouseUpWait waits for a mouse-up (skipped under insta spins, and ended early by
+		/// HasClickToContinueTimedOut when a time limit is set), kClickedTrigger shrinks the prompt
+		/// away, and kWaitAfterClick returns to kInitial and calls CheckPayoutStatus.
 		/// </summary>
 		protected override void UpdateFSClickToContinue()
 		{
@@ -426,10 +438,13 @@
 				{
 					DoClickToStartInitial();
 					m_eHydraGPlusFiveByFourSubGameState = (int)EFSClickToContinueSequenceState.kBeginMouseUpWait;
+					
+					// Every new wait is timed from its own first poll.
+					fClickToContinueWaitStart = -1.0f;
 				}
 				else if (m_eHydraGPlusFiveByFourSubGameState == (int)EFSClickToContinueSequenceState.kBeginMouseUpWait)
 				{
-					if (PhantomUtil.IsMouseButtonUp() || bInstaSpinsEnabled)
+					if (PhantomUtil.IsMouseButtonUp() || bInstaSpinsEnabled || HasClickToContinueTimedOut())
 					{
 						DoClickToStartMouseButtonUp();
 						m_eHydraGPlusFiveByFourSubGameState = (int)EFSClickToContinueSequenceState.kClickedTrigger;
@@ -729,6 +744,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Polled while the prompt waits for a mouse-up. The first poll of a wait records the start
+		/// time, so the time the prompt takes to appear does not count against the player. Always
+		/// false when no time limit is set.
+		/// </summary>
+		protected virtual bool HasClickToContinueTimedOut()
+		{
+			if (fClickToContinueTimeLimit <= 0.0f)
+			{
+				return false;
+			}
+			
+			float fCurrentTime = PhantomUtil.PhantomGetTimeMS();
+			
+			if (fClickToContinueWaitStart < 0.0f)
+			{
+				fClickToContinueWaitStart = fCurrentTime;
+			}
+			
+			return fCurrentTime - fClickToContinueWaitStart >= fClickToContinueTimeLimit;
+		}
+		
 		protected virtual void DoClickToStartMouseButtonUp()
 		{
 			float fCurrentTime = PhantomUtil.PhantomGetTimeMS();
